A subtotal line on a sale order template can only report the total of its own section, meaning the financial lines between it and the previous subtotal. On a template with several sections, nobody can ask a subtotal line what was brought forward from the earlier sections, or what the template adds up to at that point, so each consumer has to walk the lines again. Subtotal lines should offer both figures, in the main and the foreign amount, and the two must always agree with the section subtotal. Existing subtotals must keep their present values.

The subtotal line template answers one question today: what do the financial lines of my own section add up to? GetLinesToSubTotal takes the lines above this one, reverses them, stops at the first earlier subtotal and keeps only what is an ISaleOrderFinancialLineTemplate. The amount sums Amount.Value over that sequence, and SubTotalForeign sums AmountForeign over the same sequence, counting a missing foreign value as zero.

That is right for a section, but everything above the previous subtotal is dropped as soon as the walk reaches it. A template with two or three sections therefore gives several independent figures and no link between them. Anyone who wants a carried-forward figure or a cumulative one has to repeat the walk outside, including the rule for what counts as a previous subtotal. That rule belongs to this class, so the figures do too.

I want two extra figures. The brought forward figure covers the financial lines above the previous subtotal. The running total covers all financial lines above this one. With the existing section subtotal they satisfy a simple identity: brought forward plus subtotal equals running total. Each figure needs a main and a foreign variant, because the existing subtotal already has both.

Take a list with financial lines of 100 and 50, then subtotal A, then 30 and 20, then subtotal B. Under the present lines A gives 150 and B gives 50, and nothing on B leads to the 150 above it. With the new methods B still gives 50 as its subtotal, GetBroughtForward yields 150 and GetRunningTotal yields 200. For A, the subtotal and the running total are both 150 and brought forward is zero, since no earlier subtotal exists.

The foreign side follows the same split. If those four lines carry foreign amounts of 80, none, 25 and 15, B reports a foreign subtotal of 40 today and keeps reporting it. GetBroughtForwardForeign gives 80, because the missing value counts as zero, and GetRunningTotalForeign gives 120. I keep that rule in one summing helper, so the three foreign figures cannot drift apart in how they treat a gap.

The obvious shortcut is to find the previous subtotal and add its own SubTotal to this one. That only works for two sections unless it recurses, and it depends on the earlier line having been given the same list through its own SetLines call. Walking the one list this line already holds avoids that dependency. It also means that the result rests only on this line's position and on the lines above it.

I split the walk into small pieces. GetPrecedingLines returns the lines above this one, and IsSubTotalLine holds the type test that marks a section boundary. The section walk keeps its reverse and its TakeWhile. The brought forward walk uses the same reverse with SkipWhile on the same condition, so it starts exactly where the section stops. The running total needs no reversal, because it ignores the boundaries altogether.

One trap is subtotal lines themselves. The present section walk stops before it can reach one, so it never matters whether a subtotal line might also qualify as a financial line. The two new walks do pass over earlier subtotals. If some implementation is both, the OfType filter alone would let its amount in and count a section twice. I therefore exclude subtotal lines explicitly in both new walks, rather than trusting that the interfaces never overlap.

The missing list is handled in GetPrecedingLines, which returns an empty sequence when _lines is null. SubTotalForeign can then lose its own conditional and still return zero before any list is set. There is one small side effect: an amount obtained while a list was present and evaluated after the list is reset to null now sums to zero, where the walk would fail today. That matches what the foreign subtotal already answers without a list, so I accept it.

When this line is not in the list it was given, TakeWhile never meets it and the whole list counts as preceding. The section subtotal already behaves that way, and I leave it alone so that existing values stay put. The new figures follow the same rule, so the identity between the three still holds. The parameter text on SetLines says nothing useful at present, so it should state that the list is in order and includes this line.

The main figures come back as IAmount, like the subtotal, and the foreign ones as plain decimals, like SubTotalForeign. The comment on the foreign subtotal says that the amount is cached while the foreign sum is not. For that reason I create a new Amount on every call instead of keeping one in a field, so a change in the list is seen the next time someone asks. It also means that the class, which is marked Serializable, gains no field.

I make the new figures public methods instead of properties. The class is an entity that is probably mapped by the persistence layer, and a method cannot be picked up as a mapped member by accident. Extending ISaleOrderSubTotalLineTemplate would be the other route, but that interface probably has other implementers that would then have to change as well. The template factory constructs this class directly and registers it for that interface, and both keep working because the constructors are untouched. Code that holds only the interface has to cast to the class to reach the new figures.

The cost is modest. Each figure is one pass over the preceding lines, plus a buffered reversal where the section boundary matters. Computing all three for every subtotal on a long template repeats some of that work, but the section subtotal already walks the list per line, and templates are probably short. A shared precomputed structure would need invalidating whenever the list changes, which is a poor trade here.

Tests should pin the two-section example for both subtotals in both currencies, and the identity between the three figures with at least three sections. They should also cover a line with no list set, where all the new figures are zero, and two adjacent subtotals, where the second has a zero section but a brought forward equal to its running total. A description line between financial lines should change nothing. Finally, adding a line to the list after a first read should show up in the next GetRunningTotal call.

@@ -14,6 +14,11 @@
 
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
+	/// <summary>
+	/// A subtotal line of a sale order template. Besides the subtotal of its own section, it gives
+	/// the total brought forward from the earlier sections and the running total up to this line.
+	/// Brought forward plus subtotal always equals the running total.
+	/// </summary>
 	[Serializable]
 	public class SaleOrderSubTotalLineTemplate : SaleOrderLineTemplateBase, ISAPISaleOrderSubTotalLineTemplate, ISaleOrderSubTotalLineTemplate, ISubTotalLine<ISaleOrderLineTemplateBase>, ISubTotalLine, IDescriptionLine
 	{
@@ -94,7 +99,23 @@
 			}
 
 			// Set the subtotal by summing all previous lines up to the subtotal line.
-			_subTotalAmount = new Amount(() => { return GetLinesToSubTotal().Sum(l => l.Amount.Value); });
+			_subTotalAmount = new Amount(() => { return SumAmounts(GetLinesToSubTotal()); });
+		}
+
+		/// <summary>
+		/// Sums the amounts of the given lines.
+		/// </summary>
+		private static decimal SumAmounts(IEnumerable<ISaleOrderFinancialLineTemplate> lines)
+		{
+			return lines.Sum(l => l.Amount.Value);
+		}
+
+		/// <summary>
+		/// Sums the foreign amounts of the given lines. A missing foreign value counts as zero.
+		/// </summary>
+		private static decimal SumForeignAmounts(IEnumerable<ISaleOrderFinancialLineTemplate> lines)
+		{
+			return lines.Sum(l => l.AmountForeign.GetValueOrDefault(decimal.Zero));
 		}
 
 		/// <summary>
@@ -117,6 +138,48 @@
 			return new SaleOrderSubTotalLineTemplate(this);
 		}
 
+		#region running totals
+
+		/// <summary>
+		/// Gets the total of the financial lines above the previous subtotal line.
+		/// </summary>
+		/// <returns>The amount brought forward, zero if there is no previous subtotal.</returns>
+		public IAmount GetBroughtForward()
+		{
+			// A new amount on every call, so that later changes of the lines are seen.
+			return new Amount(() => { return SumAmounts(GetLinesBroughtForward()); });
+		}
+
+		/// <summary>
+		/// Gets the foreign total of the financial lines above the previous subtotal line.
+		/// </summary>
+		/// <returns>The foreign amount brought forward, zero if there is no previous subtotal.</returns>
+		public decimal GetBroughtForwardForeign()
+		{
+			return SumForeignAmounts(GetLinesBroughtForward());
+		}
+
+		/// <summary>
+		/// Gets the total of all financial lines above this line, across all sections.
+		/// </summary>
+		/// <returns>The running total.</returns>
+		public IAmount GetRunningTotal()
+		{
+			// A new amount on every call, so that later changes of the lines are seen.
+			return new Amount(() => { return SumAmounts(GetLinesToRunningTotal()); });
+		}
+
+		/// <summary>
+		/// Gets the foreign total of all financial lines above this line, across all sections.
+		/// </summary>
+		/// <returns>The foreign running total.</returns>
+		public decimal GetRunningTotalForeign()
+		{
+			return SumForeignAmounts(GetLinesToRunningTotal());
+		}
+
+		#endregion
+
 		#region ISaleOrderSubTotalLine Members
 
 		/// <summary>
@@ -134,26 +197,55 @@
 		/// Unlike the amount, the foreign sum is not cached, and a missing foreign value counts as
 		/// zero.
 		/// </summary>
-		decimal ISubTotalLine.SubTotalForeign { get { return _lines != null ? GetLinesToSubTotal().Sum(l => l.AmountForeign.GetValueOrDefault(decimal.Zero)) : decimal.Zero; } }
+		decimal ISubTotalLine.SubTotalForeign { get { return SumForeignAmounts(GetLinesToSubTotal()); } }
 
 		#endregion
 
 		private IEnumerable<ISaleOrderFinancialLineTemplate> GetLinesToSubTotal()
 		{
-			// This works the same way as on order lines, but a previous subtotal is found by the
+			return GetPrecedingLines()
+				.Reverse()//from this subtotal to the top
+				.TakeWhile(l => !IsSubTotalLine(l))//up until the previous subtotal...
+				.OfType<ISaleOrderFinancialLineTemplate>();//now into only our financial lines...
+		}
+
+		private IEnumerable<ISaleOrderFinancialLineTemplate> GetLinesBroughtForward()
+		{
+			return GetPrecedingLines()
+				.Reverse()//from this subtotal to the top
+				.SkipWhile(l => !IsSubTotalLine(l))//leave out our own section...
+				.Where(l => !IsSubTotalLine(l))//never count a section twice...
+				.OfType<ISaleOrderFinancialLineTemplate>();
+		}
+
+		private IEnumerable<ISaleOrderFinancialLineTemplate> GetLinesToRunningTotal()
+		{
+			return GetPrecedingLines()
+				.Where(l => !IsSubTotalLine(l))//never count a section twice...
+				.OfType<ISaleOrderFinancialLineTemplate>();
+		}
+
+		/// <summary>
+		/// Gets the lines above this line, or none if no lines are set.
+		/// </summary>
+		private IEnumerable<ISaleOrderLineTemplateBase> GetPrecedingLines()
+		{
+			return _lines != null ? _lines.TakeWhile(l => l != this) : Enumerable.Empty<ISaleOrderLineTemplateBase>();
+		}
+
+		private static bool IsSubTotalLine(ISaleOrderLineTemplateBase line)
+		{
+			// This works the same way as on order lines, but a subtotal is found by the
 			// template subtotal interface, not the voucher one.
-			return _lines
-				.TakeWhile(l => l != this)//from the subtotal to the top
-				.Reverse()//to the subtotal
-				.TakeWhile(l => !typeof(ISaleOrderSubTotalLineTemplate).IsAssignableFrom(l.GetType()))//up until the previous subtotal...
-				.OfType<ISaleOrderFinancialLineTemplate>();//now into only our financial lines...
+			return typeof(ISaleOrderSubTotalLineTemplate).IsAssignableFrom(line.GetType());
 		}
 
 		/// <summary>
 		/// Sets the lines collection. Relocated from DataLayer to BusinessLayer.
 		/// Overloaded method changes the type of the 'AllLines' parameter.
 		/// </summary>
-		/// <param name="collection">.</param>
+		/// <param name="collection">All lines of the template in their order, including this line.
+		/// The subtotal, the brought forward total and the running total are all read from it.</param>
 		public void SetLines(IList<ISaleOrderLineTemplateBase> collection)
 		{
 			// The list is held by reference, so the lines are read again on every access.
